Every perimeter asset name lives in one of four slot sets, but nothing can list the names a set may request. The loader only finds out which walls, slopes, joins and barricade pieces it needs when it asks for each one. A preload step or asset check would have to copy the field list and skip the null flag slots by hand.

Each set should be able to give its asset names once each, with no nulls, and say whether it uses a given name. There should also be one combined list across all four seasons and qualities.

The static class holds four ready-made slot sets: OtherHQ, WinterHQ, OtherLQ and WinterLQ. Each is an OnDemandClientPerimetersSetupSlots struct. Every asset name in a set sits in one of two kinds of field. Some are single strings: the two slope joins, the two tower joins, the gatehouse and the bridge. Others are arrays: slope, inner-wall, outer-wall and barricade variations, plus BarricadeJoins. SlopeWallCastle, SlopeWallRiver and SlopeWallHarbour are computed properties that index SlopeVariationsE at 0, 0 and 4. The loader reaches each of these one at a time, when a piece of perimeter needs a prefab, and that is the only way the program finds out which assets a set depends on.

That is the gap. To warm the cache for a season, or to check that every name has a matching asset, something needs the whole set of names at once. Today a caller would have to name all eleven data fields itself. It would also have to know that BarricadeJoins carries six trailing nulls, and that the castle and river properties return the same string. That knowledge belongs to the struct that defines the layout. If a field is added later, every such outside copy would quietly go stale.

So I want the struct to answer two questions about itself: which distinct asset names it can request, and whether a given name is among them. The static class should answer the first question for all four sets together. A build or preload step that covers every season and quality then gets one list without repeats. The barricade names are shared between sets, so without that combined answer the same names would appear several times.

I return string[] rather than a lazy sequence. The file already models every collection as an array, and a materialised list can be counted and walked more than once without rebuilding it. The order follows the field order of the struct: slopes, slope joins, inner walls and their tower, outer walls and their tower, gatehouse, bridge, barricades, flags. That keeps the output predictable and easy to compare in a test. Duplicates are dropped through a HashSet<string>, and the first occurrence keeps its place through a parallel List<string>. That needs System.Collections.Generic, which the file does not import yet, so the import comes with the feature.

I do not add the castle, river and harbour properties as separate entries. They are plain reads of SlopeVariationsE, so walking that array already covers them. Calling the properties would also bring in their fixed-index behaviour: SlopeWallHarbour throws on any array shorter than five. A listing has no reason to fail on a short slope array. Walking the arrays whole means the method never indexes past their ends. I note this on the SlopeVariationsE comment, so it no longer suggests that every reader of the array shares the index-4 limit.

Null handling needs care in two places. First, null entries inside arrays are skipped. BarricadeJoins in every set has nine slots and only the first three are filled, so without the skip each list would end in nulls. The loader already treats those indices as giving a null model. Second, a whole array field may be null. That is the case for default(OnDemandClientPerimetersSetupSlots), or for a set someone builds with fields left out. Since the static fields are writable, such a set is possible. Skipping a null array keeps the listing from throwing on a partly filled set. It changes nothing for the four real sets, where every array is present.

The membership check simply walks the list from GetPrefabNames and compares strings with ordinal equality. Building the list each time is cheap at this size. It also means the check can never disagree with the listing. A null argument matches nothing, because the list holds no nulls, so it returns false without a special case.

The combined list across the four sets reads the static fields when it is called, not when the class is first loaded. That matches how the loader already uses them: it picks a field by season and quality when it sets its readonly copy. If code reassigns one of the writable fields, the combined list follows. The sets are visited in declaration order, OtherHQ, WinterHQ, OtherLQ, WinterLQ, and names already seen from an earlier set are dropped.

Some values, worked from the literals. OtherHQ gives 6 slopes, 2 slope joins, 2 inner walls, the inner tower, 4 outer walls, the outer tower, the gatehouse, the bridge, 2 barricade walls and 3 flags, for 23 names. The list starts with "RE_wall_elevation_01" and ends with "RE_bandit_camp_flag_03". "RE_wall_elevation_01" appears once even though both SlopeWallCastle and SlopeWallRiver return it. UsesPrefab("RE_wall_elevation_05") is true for OtherHQ and false for WinterHQ, whose fifth slope is "RE_wall_elevation_05_winter". UsesPrefab("RE_bandit_camp_wall_01") is true for WinterHQ, since its barricades are the plain ones, and false for both LQ sets.

For the combined list, WinterHQ adds its 18 winter slope and wall names, but its barricades and flags are already present. OtherLQ adds 18 LQ names plus the 2 "_R2T" barricade walls, 20 in all. WinterLQ adds 18 more and brings nothing new from its barricades. The total is 23 + 18 + 20 + 18 = 79 distinct names. Today none of this exists as a result: the only way to reach these names is one field or property at a time.

No existing member changes. The fields, the three derived slope properties and the four static sets keep their names, types and values. The loader's selection by season and quality, its random picks by variation number and its length check on BarricadeJoins all read the same data as before. Everything new is additive: two public methods and two private helpers on the struct, and one public static method on the class. I also correct the comments that would now read as incomplete. The header mentions the listing. The castle and river note says the shared name is listed once. The BarricadeJoins note says the null slots are left out of the listing. A short summary on the struct says what the new members promise.

A test should pin down several things. OtherHQ gives exactly 23 names, in field order, with no nulls and no repeats. UsesPrefab gives the true and false results above, and returns false for null. The combined list has 79 entries and begins with OtherHQ's 23 in the same order. default(OnDemandClientPerimetersSetupSlots).GetPrefabNames() returns an empty array instead of throwing. A set whose SlopeVariationsE has only two entries still lists both, even though its SlopeWallHarbour would throw.

@@ -3,8 +3,11 @@
  * or LQ, and the struct that holds them. The struct derives three names from fixed indices of
  * SlopeVariationsE, so each set needs at least five slope variations. The sets are static,
  * writable fields, and because the struct holds arrays, any copy of a set still shares those
- * arrays with the static field.
+ * arrays with the static field. Each set can list the distinct asset names it may request, and
+ * the class can list them across all four sets, for preloading or checking assets up front.
  */
+using System.Collections.Generic;
+
 namespace KingdomsClient
 {
 	public static class OnDemandClientPerimetersSetup
@@ -82,17 +85,44 @@
 			BarricadeVariationsE = new[] { "RE_bandit_camp_wall_01_R2T", "RE_bandit_camp_wall_02_R2T" },
 			BarricadeJoins = new[] { "RE_bandit_camp_flag_01", "RE_bandit_camp_flag_02", "RE_bandit_camp_flag_03", null, null, null, null, null, null }
 		};
+
+		/// <summary>
+		/// Every distinct asset name across the four sets, visited in the order OtherHQ, WinterHQ,
+		/// OtherLQ, WinterLQ, so a build or preload step can cover all seasons and qualities at once.
+		/// Names shared between sets, such as the barricades, appear once. The static fields are
+		/// read at call time, so a reassigned set is reflected.
+		/// </summary>
+		public static string[] GetAllPrefabNames()
+		{
+			List<string> names = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (OnDemandClientPerimetersSetupSlots slots in new[] { OtherHQ, WinterHQ, OtherLQ, WinterLQ })
+			{
+				foreach (string name in slots.GetPrefabNames())
+				{
+					if (seen.Add(name))
+						names.Add(name);
+				}
+			}
+			return names.ToArray();
+		}
 	}
 
+	/// <summary>
+	/// One slot set of perimeter asset names. GetPrefabNames lists every name the set can request,
+	/// and UsesPrefab tells whether a name belongs to it.
+	/// </summary>
 	public struct OnDemandClientPerimetersSetupSlots
 	{
 		/// <summary>
 		/// Every set shown has six entries; the properties below read indices 0 and 4, so a shorter
-		/// array makes them throw.
+		/// array makes them throw. GetPrefabNames walks the array whole and does not rely on
+		/// either index.
 		/// </summary>
 		public string[] SlopeVariationsE;
 		/// <summary>
-		/// Castle and river both return the first variant, so they share one asset name.
+		/// Castle and river both return the first variant, so they share one asset name, which
+		/// GetPrefabNames lists once.
 		/// </summary>
 		public string SlopeWallCastle { get { return SlopeVariationsE[0]; } }
 		public string SlopeWallRiver { get { return SlopeVariationsE[0]; } }
@@ -117,8 +147,60 @@
 		public string[] BarricadeVariationsE;
 		/// <summary>
 		/// Nine entries in every set, with only the first three non-null, so indices 3 to 8 yield
-		/// null.
+		/// null. GetPrefabNames leaves these null slots out.
 		/// </summary>
 		public string[] BarricadeJoins;
+
+		/// <summary>
+		/// Every distinct asset name this set can request, in field order: slopes, slope joins,
+		/// inner walls and their tower, outer walls and their tower, gatehouse, bridge, barricades
+		/// and barricade joins. Null entries and null arrays are skipped, and repeats appear once.
+		/// The castle, river and harbour slopes come from SlopeVariationsE and so are included.
+		/// </summary>
+		public string[] GetPrefabNames()
+		{
+			List<string> names = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			AddPrefabNames(names, seen, SlopeVariationsE);
+			AddPrefabName(names, seen, SlopeJoinTier1NW);
+			AddPrefabName(names, seen, SlopeJoinTier1NWInverted);
+			AddPrefabNames(names, seen, InnerWallVariationsE);
+			AddPrefabName(names, seen, InnerWallJoinTier1NW);
+			AddPrefabNames(names, seen, OuterWallVariationsE);
+			AddPrefabName(names, seen, OuterWallJoinTier1NW);
+			AddPrefabName(names, seen, GatehouseWall);
+			AddPrefabName(names, seen, SlopeWallBridge);
+			AddPrefabNames(names, seen, BarricadeVariationsE);
+			AddPrefabNames(names, seen, BarricadeJoins);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// True if prefabName is one of the names GetPrefabNames returns for this set; a null name
+		/// is never used.
+		/// </summary>
+		public bool UsesPrefab(string prefabName)
+		{
+			foreach (string name in GetPrefabNames())
+			{
+				if (name == prefabName)
+					return true;
+			}
+			return false;
+		}
+
+		private static void AddPrefabName(List<string> names, HashSet<string> seen, string name)
+		{
+			if (name != null && seen.Add(name))
+				names.Add(name);
+		}
+
+		private static void AddPrefabNames(List<string> names, HashSet<string> seen, string[] source)
+		{
+			if (source == null)
+				return;
+			foreach (string name in source)
+				AddPrefabName(names, seen, name);
+		}
 	}
 }
